Dragging an end of a line moves it freely in both directions, so getting an exactly horizontal or vertical line takes a steady hand. Holding Shift during the drag should keep the line strictly horizontal or vertical, whichever is closer. Dragging without Shift must behave as it does now.

Both drag handlers add HorizontalChange and VerticalChange straight to the end being dragged and never look at the opposite end. A line that is one unit off level therefore stays off until the user hits the exact coordinate by hand. The missing piece is a relation between the moving end and the fixed one, applied only when the user asks for it.

I compute the candidate point exactly as today, then pass it with the opposite endpoint through one shared helper that checks Shift. If the horizontal distance is at least the vertical one, the point takes the fixed end's Y; otherwise it takes the fixed end's X. Suppressing the smaller of the two mouse changes would be simpler, but it would only preserve whatever slant the line already has, and the chosen axis could flip with every small movement. Comparing against the fixed end gives a truly level or upright line.

Take a start at (10,40), an end at (100,50) and a change of (5,3). Today the start goes to (15,43), and without Shift it still does. With Shift the distances are 85 and 7, so it lands on (15,50). With the start at (90,10) and a change of (2,-4), today gives (92,6); with Shift the distances are 8 and 44, so it becomes (100,6). Equal distances resolve to horizontal.

Thumb reports movement relative to itself, and the thumb follows the endpoint, so releasing Shift should let the end return to the pointer on the next move. Pressing Shift with the mouse still does nothing until that next move. The undo command is built from the before and after points, so it should record the constrained position without further work. SelectionManager only constructs the adorner with a shape, which is unaffected. Tests should pin both axes, the tie and the unmodified drag, for each end. The file's opening comment says deltas are added directly, so it needs to mention Shift.

@@ -1,7 +1,8 @@
 /*
  * Provides an adorner for a WPF Line: a dashed rectangle spanning the line's endpoints, plus one
  * small thumb on each endpoint that the user drags to move that end. A drag records both endpoints
- * when it starts. It adds each mouse delta directly to the line's coordinates. When it ends, it
+ * when it starts. It adds each mouse delta to the line's coordinates; holding Shift keeps the line
+ * horizontal or vertical. When it ends, it
  * builds a ResizeLineCommand from the before and after points and records it in UndoManager. The
  * nested command writes either set of points back through Line's dependency properties. Every
  * arrange pass repositions the rectangle and thumbs from the line's current coordinates, so the
@@ -107,8 +108,10 @@
             // HorizontalChange = 5 gives X1 = 15.
             if ((null != adornedLine) && (null != hitThumb))
             {
-                ((Line)this.AdornedElement).X1 = ((Line)this.AdornedElement).X1 + (args.HorizontalChange);
-                ((Line)this.AdornedElement).Y1 = ((Line)this.AdornedElement).Y1 + (args.VerticalChange);
+                Line line = (Line)this.AdornedElement;
+                Point movedPoint = ConstrainToAxis(new Point(line.X1 + args.HorizontalChange, line.Y1 + args.VerticalChange), new Point(line.X2, line.Y2));
+                line.X1 = movedPoint.X;
+                line.Y1 = movedPoint.Y;
             }
         }
 
@@ -158,9 +161,24 @@
 
             if ((null != adornedLine) && (null != hitThumb))
             {
-                ((Line)this.AdornedElement).X2 = ((Line)this.AdornedElement).X2 + (args.HorizontalChange);
-                ((Line)this.AdornedElement).Y2 = ((Line)this.AdornedElement).Y2 + (args.VerticalChange);
-            }
+                Line line = (Line)this.AdornedElement;
+                Point movedPoint = ConstrainToAxis(new Point(line.X2 + args.HorizontalChange, line.Y2 + args.VerticalChange), new Point(line.X1, line.Y1));
+                line.X2 = movedPoint.X;
+                line.Y2 = movedPoint.Y;
+            }
+        }
+
+        /// <summary>
+        /// While Shift is held, aligns the dragged point with the fixed one along the nearer axis.
+        /// </summary>
+        private static Point ConstrainToAxis(Point movedPoint, Point fixedPoint)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.None)
+                return movedPoint;
+
+            if (Math.Abs(movedPoint.X - fixedPoint.X) >= Math.Abs(movedPoint.Y - fixedPoint.Y))
+                return new Point(movedPoint.X, fixedPoint.Y);
+            return new Point(fixedPoint.X, movedPoint.Y);
         }
 
         /// <summary>
